Strings given to an RTF property are always taken as finished RTF, even when they are ordinary text. Braces and backslashes in such text then act as RTF markup, line breaks have no meaning, and letters outside ASCII sit raw in something labelled RTF. Callers should be able to hand over either an RTF document or plain text, when creating value data or assigning a string, and get a valid RTF value that reads as written. RTF documents, null and empty strings must be handled as today, and values being deserialized must come back exactly as they were stored.

The place where everything meets is CreateRtfPropertyValueData. It takes a string, hands that string unchanged to RtfPropertyValueProxy as the raw RTF, and gives the same string to RtfValueTools.ToPlainText for the readable form. Nothing on the way asks whether the string is RTF at all. The string overload of AssignRtfPropertyValue goes through this method, and the wide-operation overload goes through that one, so every string assignment inherits the assumption.

That assumption is easy to break, because the parameter is just a string called value. Someone filling a property from a text box or a table naturally passes ordinary text. In RTF a backslash starts a control word, braces open and close groups, and a raw line feed is ignored by readers. A note holding a Windows path or a dimension in braces is therefore stored as something that is not an RTF document and probably reads back with pieces missing.

Take the text Ø12 {H7}. Under the present lines the proxy gets exactly those characters as its raw RTF. There is no header, the braces look like a group, and the first letter is outside ASCII with no encoding declared. With the new lines the proxy gets {\rtf1\ansi\uc1\pard \u216?12 \{H7\}} instead. The braces are literal, the letter is written by its code 216, and the question mark is the fallback that the uc1 setting tells readers to skip.

A second case is two lines, a and b, separated by a carriage return and a line feed. Today the pair goes into the raw value as it is, where RTF gives it no meaning. After the change the value is {\rtf1\ansi\uc1\pard a\par b}. The pair has to count as one break, so the loop skips a carriage return that is directly followed by a line feed and lets the line feed write \par. A lone carriage return still writes its own.

I considered a separate method for plain text and leaving the existing one strict. That would be unambiguous, but callers probably hold this object through Interfaces.IRtfPropertyDefinition, and a method that exists only on an internal class would not reach them. Recognising the input inside CreateRtfPropertyValueData makes the existing string entry points work without a new member to learn. The cost is that a plain text which itself begins with the RTF signature is taken as RTF, which is what happens to it now anyway.

The recognition rule should be narrow and cheap. An RTF document begins with {\rtf, so I compare that prefix ordinally. I skip leading white space and a byte order mark first, since a document read from a file can carry either, and turning such a document into literal text would be a bad regression. When the check succeeds the original string is returned whole, including whatever was in front, so its raw value does not change by a single character.

A fragment such as \b bold without a header falls on the other side of the rule. It becomes literal text, backslash included. I think that is right: without the header it is not a document, and guessing from scattered control words would misread ordinary paths. It is nevertheless a visible difference for anyone who relies on passing fragments, so it is worth remembering when the callers are checked.

Null and empty strings need care because neither starts with the signature. Wrapping an empty string would turn an empty value into a header with no content, and null would fail in my own prefix check. Both are therefore returned as they are before any recognition, and the proxy and ToPlainText receive the same argument they receive today. A string made only of spaces is text like any other and is converted.

Deserialization is the one path that must not share the new behaviour. ToApiPropValueDataDeserializeInternal currently calls CreateRtfPropertyValueData with the ToString result. If it kept doing so, a bare string stored earlier would come back wrapped, with a different raw value and so probably a different hash. I split the raw construction into a private method, CreateValueDataFromRtf, and point deserialization straight at it. The public method becomes the conversion followed by that same construction.

For converted text I already know the plain form, so passing it straight to the proxy is tempting. I prefer to let ToPlainText extract it from the generated RTF. The stored value is the RTF, and reading it back runs through the same extraction, so one route means the same RTF always produces the same proxy. It does rest on RtfValueTools understanding \u escapes and \par, which is very likely for an RTF reader but still has to be checked.

The encoding itself is small. Backslash and both braces get a backslash in front, a tab becomes \tab, and printable ASCII is copied. Everything else is written as \u with a signed 16-bit number, because that is how RTF defines the argument. U+FB01, for instance, becomes \u-1279?. Characters beyond the basic plane are already two UTF-16 units in a .NET string and come out as two such escapes in order. The number is formatted with the invariant culture so that the minus sign cannot vary with the machine's settings.

The fixed pieces deserve a moment too. The header ends with a space, which RTF swallows as the delimiter of \pard, so a text that starts with a space keeps it. The same holds for the space after \par and \tab. I leave out a font table, since plain text expresses no preference and readers then use their default font. Running the result through the conversion again changes nothing, because it starts with the signature, so copying a converted value to another property is safe.

The hash is the consequence callers may notice. UseValueHash returns true and the hash is taken from the proxy, so plain text assigned from now on probably hashes differently from the same bare string assigned earlier. The two raw values really are different, so that is correct, and I do not try to migrate old values. The constructor keeps its signature, so the factory that creates this class with its five arguments is unaffected.

Tests should pin both sides. An RTF document, with and without leading white space, must come out with Value equal to the input, and null and empty must behave as before. The two examples above should match character for character, and a text with a backslash, a tab, Cyrillic letters and a surrogate pair should survive a trip through ToPlainText. One more test should feed a bare string to the deserialization method and find it unwrapped, since that is the guarantee a later simplification would most easily lose.

@@ -5,9 +5,12 @@
  * object type and the wrapped object id. The Wrapper properties all hand out that one wrapped
  * object under different interface types, and liveness, access and storage type are read from it.
  * Each way of assigning a string builds value data through CreateRtfPropertyValueData and then
- * goes through the inherited AssignPropertyValue.
+ * goes through the inherited AssignPropertyValue. Such a string may be an RTF document or plain
+ * text; plain text is converted to RTF first. Deserialized values are never converted.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions;
@@ -36,6 +39,19 @@
 	[GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 	internal class RtfPropertyDefinition : PropertyDefinition, Interfaces.IRtfPropertyDefinition
 	{
+		/// <summary>
+		/// Every RTF document starts with this group; the version number follows it.
+		/// </summary>
+		private const string RtfSignature = @"{\rtf";
+
+		/// <summary>
+		/// Opens the document built around plain text. \uc1 announces one fallback character after
+		/// each \u escape; the closing space only ends \pard and is not part of the text.
+		/// </summary>
+		private const string PlainTextRtfHeader = @"{\rtf1\ansi\uc1\pard ";
+
+		private const char ByteOrderMark = '\uFEFF';
+
 		private readonly IFullMdmFactory _factory;
 
 		public RtfPropertyDefinition(IRtfPropertyDefinition wrapperRtfPropertyDefinition, IFullMdmFactory factory, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper)
@@ -110,11 +126,39 @@
 
 		/// <summary>
 		/// Opts this definition into value hashing; the hash comes from the proxy built in
-		/// CreateRtfPropertyValueData.
+		/// CreateValueDataFromRtf.
 		/// </summary>
 		public override bool UseValueHash()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Returns an RTF document as it is and converts any other text to one. Null and empty
+		/// strings hold no text to convert and are returned unchanged.
+		/// </summary>
+		private static string EnsureRtfDocument(string value)
+		{
+			if (string.IsNullOrEmpty(value) || IsRtfDocument(value))
+			{
+				return value;
+			}
+
+			return ConvertPlainTextToRtf(value);
+		}
+
+		/// <summary>
+		/// Looks for the RTF signature, skipping white space and a byte order mark before it.
+		/// </summary>
+		private static bool IsRtfDocument(string value)
+		{
+			var start = 0;
+			while (start < value.Length && (char.IsWhiteSpace(value[start]) || value[start] == ByteOrderMark))
+			{
+				start++;
+			}
+
+			return string.CompareOrdinal(value, start, RtfSignature, 0, RtfSignature.Length) == 0;
 		}
 
 		#endregion PropertyValueConversion
@@ -129,27 +173,35 @@
 
 		/// <summary>
 		/// Takes any object and uses its ToString result as RTF text; a null argument throws
-		/// NullReferenceException.
-		/// </summary>
-		public override Extensions.SpecInterfaces.IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue) => CreateRtfPropertyValueData(propertyValue.ToString());
-
-		public Extensions.SpecInterfaces.IRtfPropertyValueData CreateRtfPropertyValueData(string value)
+		/// NullReferenceException. The text is not converted, so a stored value comes back exactly
+		/// as it was stored.
+		/// </summary>
+		public override Extensions.SpecInterfaces.IPropertyValueData ToApiPropValueDataDeserializeInternal(object propertyValue) => CreateValueDataFromRtf(propertyValue.ToString());
+
+		/// <summary>
+		/// Accepts an RTF document, which is kept as it is, or plain text, which is converted to
+		/// RTF.
+		/// </summary>
+		public Extensions.SpecInterfaces.IRtfPropertyValueData CreateRtfPropertyValueData(string value) => CreateValueDataFromRtf(EnsureRtfDocument(value));
+
+		private Extensions.SpecInterfaces.IRtfPropertyValueData CreateValueDataFromRtf(string rtf)
 		{
 		    // The proxy holds both the raw RTF and the plain text that RtfValueTools extracts from
 		    // it, so the plain text is computed once, when the value data is created.
-		    var proxy = new Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.RtfPropertyValueProxy(value, Welletec.Polynom.Common.RtfValueTools.ToPlainText(value), Registry.PropertiesModelRegistry.CommonModelRegistry);
+		    var proxy = new Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.RtfPropertyValueProxy(rtf, Welletec.Polynom.Common.RtfValueTools.ToPlainText(rtf), Registry.PropertiesModelRegistry.CommonModelRegistry);
 		    // The value is new, so it is assigned from its proxy rather than looked up by hash.
 		    return (Extensions.SpecInterfaces.IRtfPropertyValueData)Registry.Factory.CreatePropertyValueData(proxy, true, proxy.Hash, proxy.GetSignature());
 		}
 
 		/// <summary>
-		/// Builds value data from the RTF string first, then takes the data overload below, so both
-		/// overloads end in the same base assignment.
+		/// Builds value data from the string first, be it RTF or plain text, then takes the data
+		/// overload below, so both overloads end in the same base assignment.
 		/// </summary>
 		public Interfaces.IRtfPropertyValue AssignRtfPropertyValue(Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, string value) => AssignRtfPropertyValue(owner, contract, CreateRtfPropertyValueData(value));
 
 		/// <summary>
-		/// IWideOperation offers no way to enlist the assignment, so it is made at once.
+		/// IWideOperation offers no way to enlist the assignment, so it is made at once. The string
+		/// may be RTF or plain text, as in the overload above.
 		/// </summary>
 		public void AssignRtfPropertyValue(Extensions.SpecInterfaces.IWideOperation wideOperation, Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, string value) => AssignRtfPropertyValue(owner, contract, value);
 
@@ -158,5 +210,57 @@
 		/// IRtfPropertyValue, which throws InvalidCastException if another value type comes back.
 		/// </summary>
 		public Interfaces.IRtfPropertyValue AssignRtfPropertyValue(Interfaces.IPropertyValueOwner owner, Interfaces.IContract contract, Extensions.SpecInterfaces.IRtfPropertyValueData data) => (Interfaces.IRtfPropertyValue)AssignPropertyValue(owner, contract, data);
+
+		#region PlainTextConversion
+
+		private static string ConvertPlainTextToRtf(string text)
+		{
+			var rtf = new StringBuilder(PlainTextRtfHeader, PlainTextRtfHeader.Length + text.Length + 1);
+			for (var i = 0; i < text.Length; i++)
+			{
+				// CR LF is a single line break, which the LF writes.
+				if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+				{
+					continue;
+				}
+
+				AppendRtfCharacter(rtf, text[i]);
+			}
+
+			return rtf.Append('}').ToString();
+		}
+
+		private static void AppendRtfCharacter(StringBuilder rtf, char character)
+		{
+			switch (character)
+			{
+				case '\\':
+				case '{':
+				case '}':
+					rtf.Append('\\').Append(character);
+					break;
+				case '\r':
+				case '\n':
+					rtf.Append(@"\par ");
+					break;
+				case '\t':
+					rtf.Append(@"\tab ");
+					break;
+				default:
+					if (character >= ' ' && character <= '~')
+					{
+						rtf.Append(character);
+					}
+					else
+					{
+						// RTF takes the code as a signed 16-bit number, so codes above 0x7FFF are
+						// written as negative; '?' is the fallback announced by \uc1.
+						rtf.Append(@"\u").Append(unchecked((short)character).ToString(CultureInfo.InvariantCulture)).Append('?');
+					}
+					break;
+			}
+		}
+
+		#endregion PlainTextConversion
 	}
 }
